A recorded SMS document change says nothing about its place among the document's other changes. The lists of changes also come back in no defined order, so screens have to work out for themselves what came before.

Each change should tell its number in the document's history, the total, its neighbours, the time since the previous change and whether it is the latest, even when listed through a date window. Lists should run oldest first. The place must follow edits to the change's date or document, and saving. It should also be possible to ask which change was last at a given moment.

A change record carries a description, a version number, two dates and the id of its document. Nothing on it says whether it is the third change of five or the only one. Anyone who wants to show what the document looked like before this change has to fetch the whole list and search it by hand, and every screen that does so has to pick its own rule for what "before" means.

The lists do not supply such a rule either. Both forms of GetAllByIdDoc filter on IdSmsDocument and iterate the query with no ordering, so the database may return rows in any order it likes. Probably they usually arrive by key, which looks chronological until a change is recorded with an earlier LastDate. The history needs one definition of order, and I take LastDate first, because it is the date of the change in the current system and the date the window already filters on.

LastDate alone is not enough, since two changes can share it. I break ties by the row's id, so the numbering does not depend on how the rows happen to arrive. VersionDate would be a poor key: it belongs to the system where the document was edited, and nothing ties it to the sequence in which changes reach this one.

The date window is where the gap hurts most. Take a document with changes 1, 2 and 3 dated 1, 10 and 20 March, and a window from 5 to 15 March. The present query returns only change 2, and the list holds no trace of changes 1 and 3. With the new lines the same call still returns only change 2, but its HistoryNumber is 2, HistoryCount is 3, PreviousChange is change 1, NextChange is change 3, and TimeSincePreviousChange is nine days.

To get that, the windowed form reads the whole history of the document and then applies the same inclusive bounds in memory. The alternative is to keep the filter in the query and run further queries for the count and the neighbours. That costs more round trips and repeats the ordering rule in a second form. The price of my choice is reading rows outside the window, and a single document probably has few enough changes for that not to matter. A dateTo set to midnight still leaves out changes made later that day.

Changes are also built singly, not only through the lists: DMS_SmsDocument wraps its last change directly, and the loader wraps entities too. Such an object must be able to find its place when asked, so the properties go through EnsureHistoryLoaded, which reads the history on first use. Rows that come from a list are already linked by LinkHistory, so walking a list and reading the number of every row causes no query per row.

When a single change looks itself up, the history it reads contains a fresh wrapper of the same row. I put the current object in that slot and link again. This matters when LastDate has been altered in memory and not yet saved: the sort then uses the new value. If change 2 above is moved to 25 March, its number goes from 2 to 3 and change 3 becomes its previous change, before anything reaches the database.

That only works if an old answer is dropped when its inputs change. The two inputs are LastDate and IdSmsDocument, so both setters call ResetHistory right after writing the entity and before raising their own notification. A handler that reads the number at that point therefore gets a fresh one. loadEntityById does the same, because it replaces the entity altogether.

ResetHistory returns at once when the place has never been worked out. Nobody can be holding a stale value in that case, so extra notifications would only be noise, for instance while an object is being filled or while the constructor with an id loads its entity. Once the place has been read, all six history properties are announced, so a bound view asks again.

A change with no recorded row in its document has no place. I return 0 for the number and null for both neighbours, while the count still gives the number of recorded changes. The same answer holds when IdSmsDocument points at another document and that has not been saved, because the other document's history has no row with this id. IsLatestChange checks for the zero explicitly; otherwise an unsaved change of a document without any history would compare 0 with 0 and claim to be the latest.

AddComplex is the moment when an unsaved change gains its place. I reset after the transaction block, not inside it, so that a handler reading the history does not run its query while the transaction is still open. If any step throws, the exception leaves the method before that line, and the object goes on saying that it has no recorded place, which is true.

The lookup by moment follows almost for free once the order is fixed: GetLastByIdDoc takes the last change whose LastDate is not later than the given date. For 15 March it gives change 2, for 20 March exactly it gives change 3, and for 28 February it gives null. The result is linked as well, so its neighbours are at hand.

There are limits I accept. The rows of a list keep the places they had when the list was read; altering one row resets that row only, not its neighbours. The getters can also reach the database, so any code that walks the public properties of entities by reflection would trigger a read and could follow PreviousChange and NextChange back and forth. Whether the base class or the export does that still has to be checked.

Tests should pin the March example through both forms of GetAllByIdDoc, with rows inserted out of date order and with two equal dates resolved by id. They should cover a window whose first row has its previous change outside it, an unsaved change before and after AddComplex, and a LastDate moved past a neighbour after the number has been read. A failed AddComplex should leave the number at 0, and a document with no changes should still give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Represents one recorded change to an SMS document as a changeable entity over
  * dms_smsChangeDocument, with its columns exposed as notifying properties and the related document
- * wrapped on demand. Static queries list the changes of a document, optionally limited to a window
- * on LastDate. AddComplex saves a change together with its document files in one transaction. It
+ * wrapped on demand. Static queries list the changes of a document oldest first, optionally limited
+ * to a window on LastDate, or find the last change at a given moment. Each change knows its place in
+ * the history of its document: its number, the total, its neighbours and the time since the previous
+ * change. Listed changes get their place with the list, a single one reads it on first use.
+ * AddComplex saves a change together with its document files in one transaction. It
  * prepares the files, deletes those marked for removal, inserts the change, attaches and inserts
  * new files and saves the existing ones. After Complete it accepts changes on every context the
  * steps collected and disposes them.
@@ -27,6 +30,28 @@
         /// Cached wrapper for the related document, built on the first read of SmsDocument.
         /// </summary>
         DMS_SmsDocument _SmsDocument;
+
+        /// <summary>
+        /// True once the place of this change in the history of its document is known. The history
+        /// fields below mean nothing while it is false.
+        /// </summary>
+        bool _isHistoryLoaded;
+
+        /// <summary>
+        /// Backing value of HistoryNumber.
+        /// </summary>
+        int _HistoryNumber;
+
+        /// <summary>
+        /// Backing value of HistoryCount.
+        /// </summary>
+        int _HistoryCount;
+
+        /// <summary>
+        /// Neighbours in the history, null at its ends.
+        /// </summary>
+        DMS_SmsChangeDocument _PreviousChange;
+        DMS_SmsChangeDocument _NextChange;
         #endregion
 
         #region DB
@@ -97,6 +122,8 @@
             set
             {
                 _entity.LastDate = value;
+                // The history is ordered by LastDate, so the known place may be wrong now.
+                ResetHistory();
                 RaisePropertyChanged(() => LastDate);
             }
         }
@@ -110,6 +137,8 @@
             set
             {
                 _entity.IdSmsDocument = value;
+                // Another document has another history.
+                ResetHistory();
                 RaisePropertyChanged(() => IdSmsDocument);
             }
         }
@@ -134,6 +163,79 @@
                 // unchanged.
                 _SmsDocument = value;
                 RaisePropertyChanged(() => SmsDocument);
+            }
+        }
+
+        /// <summary>
+        /// Порядковый номер изменения в истории документа, начиная с 1 (самое старое).
+        /// 0, если изменение не записано в истории документа
+        /// </summary>
+        public int HistoryNumber
+        {
+            get
+            {
+                EnsureHistoryLoaded();
+                return _HistoryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Общее количество записанных изменений документа
+        /// </summary>
+        public int HistoryCount
+        {
+            get
+            {
+                EnsureHistoryLoaded();
+                return _HistoryCount;
+            }
+        }
+
+        /// <summary>
+        /// Предыдущее изменение того же документа или null
+        /// </summary>
+        public DMS_SmsChangeDocument PreviousChange
+        {
+            get
+            {
+                EnsureHistoryLoaded();
+                return _PreviousChange;
+            }
+        }
+
+        /// <summary>
+        /// Следующее изменение того же документа или null
+        /// </summary>
+        public DMS_SmsChangeDocument NextChange
+        {
+            get
+            {
+                EnsureHistoryLoaded();
+                return _NextChange;
+            }
+        }
+
+        /// <summary>
+        /// Является ли изменение последним в истории документа
+        /// </summary>
+        public bool IsLatestChange
+        {
+            // Without the check for 0 an unsaved change of a document with no history would count
+            // as the latest one.
+            get { return HistoryNumber != 0 && HistoryNumber == HistoryCount; }
+        }
+
+        /// <summary>
+        /// Время, прошедшее с предыдущего изменения, или null, если предыдущего изменения нет
+        /// </summary>
+        public TimeSpan? TimeSincePreviousChange
+        {
+            get
+            {
+                if (PreviousChange == null)
+                    return null;
+
+                return LastDate - PreviousChange.LastDate;
             }
         }
 
@@ -182,6 +284,9 @@
             _entity = _context.dms_smsChangeDocuments
                         .Include(ChangeInfoRecord.EntityName)
                         .Single(item => item.Id == id);
+
+            // A place worked out for the entity held before does not apply to the loaded one.
+            ResetHistory();
         }
 
         internal override ChangingEntity<dms_smsChangeDocument> GetNewChangingIC_EntityObject()
@@ -218,24 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes of the document within the window on LastDate, oldest first. Their places are
+        /// those in the whole history, so a neighbour may lie outside the window.
+        /// </summary>
         public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId, DateTime dateFrom, DateTime dateTo)
         {
-            List<DMS_SmsChangeDocument> result = new List<DMS_SmsChangeDocument>();
-            using (MainContext db = MainContext.CreateCurrentContext())
-            {
-                // Both bounds are inclusive on LastDate, so a dateTo set to midnight leaves out
-                // changes made later that same day.
-                var query = db.dms_smsChangeDocuments.Where(i => i.IdSmsDocument == docId).Where(i => i.LastDate >= dateFrom && i.LastDate <= dateTo);
-                // The query runs while it is being iterated, so all wrapping must finish before
-                // the context is disposed.
-                foreach (var i in query)
-                {
-                    result.Add(new DMS_SmsChangeDocument(i));
-                }
-            }
-            return result;
-        }
-
+            // The whole history is read because the places cannot be told from the window alone.
+            // Both bounds are inclusive on LastDate, so a dateTo set to midnight leaves out
+            // changes made later that same day.
+            return GetAllByIdDoc(docId)
+                        .Where(i => i.LastDate >= dateFrom && i.LastDate <= dateTo)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The last change of the document made not later than the given moment, or null if the
+        /// document had no changes by then.
+        /// </summary>
+        public static DMS_SmsChangeDocument GetLastByIdDoc(int docId, DateTime date)
+        {
+            return GetAllByIdDoc(docId).LastOrDefault(i => i.LastDate <= date);
+        }
+
+        /// <summary>
+        /// All changes of the document, oldest first, each with its place in the history.
+        /// </summary>
         public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId)
         {
             List<DMS_SmsChangeDocument> result = new List<DMS_SmsChangeDocument>();
@@ -247,7 +360,76 @@
                     result.Add(new DMS_SmsChangeDocument(i));
                 }
             }
-            return result;
+            return LinkHistory(result);
+        }
+
+        /// <summary>
+        /// Sorts the complete history of one document and tells every change its place in it.
+        /// </summary>
+        static List<DMS_SmsChangeDocument> LinkHistory(IEnumerable<DMS_SmsChangeDocument> changes)
+        {
+            // The id settles the order of changes that share one LastDate.
+            List<DMS_SmsChangeDocument> history = changes
+                        .OrderBy(i => i.LastDate)
+                        .ThenBy(i => i._entity.Id)
+                        .ToList();
+
+            for (int index = 0; index < history.Count; index++)
+            {
+                DMS_SmsChangeDocument change = history[index];
+                change._HistoryNumber = index + 1;
+                change._HistoryCount = history.Count;
+                change._PreviousChange = index > 0 ? history[index - 1] : null;
+                change._NextChange = index < history.Count - 1 ? history[index + 1] : null;
+                change._isHistoryLoaded = true;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Reads the history of the document if the place of this change is not known yet.
+        /// </summary>
+        void EnsureHistoryLoaded()
+        {
+            if (_isHistoryLoaded)
+                return;
+
+            List<DMS_SmsChangeDocument> history = GetAllByIdDoc(IdSmsDocument);
+            int ownIndex = history.FindIndex(i => i._entity.Id == _entity.Id);
+            if (ownIndex >= 0)
+            {
+                // This object takes the slot of its freshly read copy, so a LastDate that is not
+                // saved yet already counts in the order.
+                history[ownIndex] = this;
+                LinkHistory(history);
+                return;
+            }
+
+            // Not recorded for this document: there is a total, but no place.
+            _HistoryNumber = 0;
+            _HistoryCount = history.Count;
+            _PreviousChange = null;
+            _NextChange = null;
+            _isHistoryLoaded = true;
+        }
+
+        /// <summary>
+        /// Forgets the place of this change, so the next read works it out again. Other changes
+        /// keep the places they had when they were read.
+        /// </summary>
+        void ResetHistory()
+        {
+            // If the place was never worked out, nobody holds a value that could be outdated.
+            if (!_isHistoryLoaded)
+                return;
+
+            _isHistoryLoaded = false;
+            RaisePropertyChanged(() => HistoryNumber);
+            RaisePropertyChanged(() => HistoryCount);
+            RaisePropertyChanged(() => PreviousChange);
+            RaisePropertyChanged(() => NextChange);
+            RaisePropertyChanged(() => IsLatestChange);
+            RaisePropertyChanged(() => TimeSincePreviousChange);
         }
 
         public virtual void AddComplex(List<DMS_SmsDocumentFileInfo> filesForAdding,
@@ -303,6 +485,10 @@
                     }
                 }
             }
+
+            // Reached only after a successful save: the change is now part of the history. It is
+            // done outside the transaction, because listeners may read the history at once.
+            ResetHistory();
         }
         #endregion
     }
